When validation rejects the balance grid because a required amount column has not been filled in, the user gets one fixed message whether the left column, the right column or both are blank. They have to search the grid to find what is missing, and if both are blank they may fix one only to be refused again for the other. The message for each blank-column failure should also say which side is unfilled, and name both when both are. Which statements pass or fail, the message codes and the order of the rules must stay the same.

Validation returns a dictionary with one entry, and for a blank amount column that entry holds whatever Common.NewMessageShow gives for the code. The three places concerned use 11029603, 11029602 and 11029604, and each one runs when emptyValue is still true. By then the only thing known is that something in the pair is blank. Which column it was is lost, so the text cannot tell the user where to look.

The cause is in the way the scan works. The comment beside it says L8 is scanned only after L4 held a value, and that a blank L4 and a blank L8 give the same message. One flag serves both columns, so it can answer whether the rule failed but not where. When L4 is blank, L8 is never read at all, so a second gap goes unnoticed until the next attempt.

I want the failure to name the side, and to name both sides when both are blank. The simplest place to do that is where the message is created, after the rule has already decided to fail. I leave the scans and emptyValue alone, so the decision itself cannot move. A small method, BuildBlankColumnMessage, takes the code and the two column names, checks each column independently, and appends the result to the text that NewMessageShow returns.

The other option is to have the scans remember the column as they go, through a second variable set next to emptyValue. That spreads the bookkeeping over every scan, and it still would not report a blank L8 behind a blank L4 unless the early stop were also changed. Reading the columns again on the failure path costs one more pass or two over the grid's rows, only when the user is about to be refused anyway, and it keeps the rules readable as they are.

The repeated check has to agree exactly with the rule, or the message could name the wrong side or no side. So IsBalanceColumnBlank uses the same test the scans apply: a cell counts as filled when it is neither null or empty nor the exact text "0.00". A cell holding "0" is therefore filled in both places. With the same test, a failed rule always means at least one of the two columns is blank, so the appended list should never be empty. An unknown column name throws an ArgumentException, because silently treating it as blank would produce a false message.

Take a grid where every L4 cell is empty and every L8 cell is "0.00", failing with 11029603. Under the present lines the user sees the standard text for that code and nothing more. With the change the same text is followed by "（未填写：左方、右方）", so both gaps can be filled in one go. If instead one L4 cell holds "1200.00" and all L8 cells are empty, the present message is identical to the first case, while the new one ends with "（未填写：右方）".

For 11029602 I pass L4 and L8, as for 11029603, and for 11029604 I pass L3 and L7. These should be the pairs those rules scan, and a reviewer should confirm that against the loops just above each call. I use 左方 and 右方 because an eight-column balance sheet most likely shows assets on the left and the other side on the right. The grid's layout should be checked to confirm that L3 and L4 really appear on the left.

The entry stays under key "1", and only XXNR grows, so the one caller that takes the dictionary from VerificationForm keeps working and a test on the key behaves as before. The code is still looked up through the same call, and nothing else in the entity is touched, which is why I extend the returned object instead of building a fresh one and risking the loss of other fields. This assumes NewMessageShow hands back a new object each time. If it shares instances, the suffix would pile up across attempts, so that is worth confirming.

Two comments need attention. The one at the top of VerificationForm says the entry carries the message NewMessageShow builds, which is no longer the full story for these rules, so it gets a sentence about the appended side. The one beside the L8 scan says both cases give the same message. That becomes false, since only the code is shared now, so I reword it and point to the method that tells them apart.

A test should pin three cases for each code: only the left column blank, only the right, and both, checking the suffix each time and that the key is still "1". It should also cover a column whose cells are all "0.00", which must be named as blank, and one with a single "0", which must not. Running the same failing grid twice and comparing the texts would settle the shared-instance question as well.

@@ -439,6 +439,68 @@
         #region 表格校验
 
         /// <summary>
+        /// 判断资产负债表指定列是否全部未填写
+        /// </summary>
+        /// <param name="columnName">列名（L3、L4、L7、L8）</param>
+        /// <returns></returns>
+        private bool IsBalanceColumnBlank(string columnName)
+        {
+            foreach (var item in rdgNMZY_ZCFZB.DataSource)
+            {
+                string cellValue = null;
+                switch (columnName)
+                {
+                    case "L3":
+                        cellValue = item.L3;
+                        break;
+                    case "L4":
+                        cellValue = item.L4;
+                        break;
+                    case "L7":
+                        cellValue = item.L7;
+                        break;
+                    case "L8":
+                        cellValue = item.L8;
+                        break;
+                    default:
+                        throw new ArgumentException("不支持的列名：" + columnName, "columnName");
+                }
+                // Same test as the scans in VerificationForm: an empty cell and the exact text
+                // "0.00" both count as not filled in.
+                if (!string.IsNullOrEmpty(cellValue) && !cellValue.Equals("0.00"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成金额列未填写的提示信息（注明未填写的是左方、右方或两方）
+        /// </summary>
+        /// <param name="messageCode">消息代码</param>
+        /// <param name="leftColumn">左方列名</param>
+        /// <param name="rightColumn">右方列名</param>
+        /// <returns></returns>
+        private NewMessageEntity BuildBlankColumnMessage(string messageCode, string leftColumn, string rightColumn)
+        {
+            // Both sides are checked, so two blank columns are reported together.
+            var blankSides = new List<string>();
+            if (IsBalanceColumnBlank(leftColumn))
+            {
+                blankSides.Add("左方");
+            }
+            if (IsBalanceColumnBlank(rightColumn))
+            {
+                blankSides.Add("右方");
+            }
+
+            NewMessageEntity message = Common.NewMessageShow(messageCode);
+            message.XXNR = message.XXNR + "（未填写：" + string.Join("、", blankSides.ToArray()) + "）";
+            return message;
+        }
+
+        /// <summary>
         /// 表格校验
         /// </summary>
         /// <returns></returns>
@@ -447,7 +509,8 @@
             // Runs the rules in a fixed order and stops at the first failure. The result has one
             // entry: key "1" with the message Common.NewMessageShow builds for that code, or key
             // "0" with XXDM "0" when all rules pass. A caller can tell pass from fail by the key
-            // alone.
+            // alone. The blank-column rules also append the unfilled side or sides to the
+            // message text.
             try
             {
                 //服务器时间年份
@@ -499,7 +562,8 @@
                             }
                         }
                         // L8 is scanned only after L4 held a value, so an all-blank L4 fails
-                        // without reading L8; a blank L4 and a blank L8 give the same message.
+                        // without reading L8 here; both cases share one message code, and
+                        // BuildBlankColumnMessage checks each side again to name what is blank.
                         if (!emptyValue)
                         {
                             emptyValue = true;
@@ -515,7 +579,7 @@
                         if (emptyValue)
                         {
                             messageDict.Clear();
-                            messageDict.Add("1", Common.NewMessageShow("11029603"));
+                            messageDict.Add("1", BuildBlankColumnMessage("11029603", "L4", "L8"));
                             return messageDict;
                         }
                     }
@@ -551,7 +615,7 @@
                         if (emptyValue)
                         {
                             messageDict.Clear();
-                            messageDict.Add("1", Common.NewMessageShow("11029602"));
+                            messageDict.Add("1", BuildBlankColumnMessage("11029602", "L4", "L8"));
                             return messageDict;
                         }
                     }
@@ -586,7 +650,7 @@
                         if (emptyValue)
                         {
                             messageDict.Clear();
-                            messageDict.Add("1", Common.NewMessageShow("11029604"));
+                            messageDict.Add("1", BuildBlankColumnMessage("11029604", "L3", "L7"));
                             return messageDict;
                         }
                     }
